Double-clicking the drag area toggles maximise on any window that is resizable when its template is applied, and there is no way to turn that off. The rule is also frozen at that moment. A window later switched to NoResize still maximises on double-click, and one that becomes resizable later never starts to.

Please add a MaximizeOnDoubleClick setting, usable from XAML and bindings, on by default and changeable at any time. The double-click should also follow later ResizeMode changes, as the buttons do, without being disturbed by a drag. The maximise button should not depend on the setting.

The drag area gets its double-click behaviour from SetDragability, which OnApplyTemplate calls once. It first takes OnMaximize off the area's MouseDoubleClick, then puts it back if ResizeMode is CanResize or CanResizeWithGrip. Nothing else feeds that decision, so a window that wants to be resizable but does not want its title area to maximise on a double-click has nothing to set. The only lever is ResizeMode, and that governs the buttons as well.

The second half of the problem is timing. OnResizeModeChanged only calls SetChromeButtonVisibility, and the comment above the SetDragability call says outright that later ResizeMode changes only update button visibility. Take a window that opens with CanResize and is later set to NoResize. Under the present lines the subscription made at template time survives, so a double-click still runs OnMaximize although button visibility has moved on. In the other direction, a window that opens with NoResize and becomes CanResize never gets the handler.

An option that can be switched while the window is open forces the rule to be evaluated more than once anyway. It would be odd for the double-click to react at once to the new setting yet ignore ResizeMode, so I treat both as inputs to one rule: the double-click is wired when ResizeMode allows maximising and MaximizeOnDoubleClick is true. SetDragability already removes before it adds, so running it repeatedly leaves at most one subscription.

I make the setting a dependency property rather than a plain one. This is a window base class, and the setting should work from a style or a binding as well as from code. A property-changed callback then gives me the hook to run SetDragability again. The default is true, so BorderlessWindow, which derives from this class, and any window built on it keep today's double-click unless they opt out. If the property is set before the template exists, draggable is still null and the callback does nothing; the call in OnApplyTemplate picks the value up later.

The delicate part is dragging. The drag behaviour briefly switches ResizeMode to NoResize during a drag, which is why button visibility is left alone while IsDragging is true. Once SetDragability runs from the same listener, it needs equal care, otherwise a drag could drop the double-click. Simply returning early while dragging would cover the listener, but it would also swallow a change of MaximizeOnDoubleClick that arrives mid-drag, for instance through a binding, and nothing would apply it afterwards.

So I keep a small field, resizeModeAllowsMaximize, that holds the last answer read from ResizeMode outside a drag. SetDragability refreshes it only when IsDragging is false, and then combines it with the setting every time. If the setting goes from true to false mid-drag on a CanResize window, the field stays true, the setting is false, and the handler comes off immediately. If it goes from false to true mid-drag, the handler goes on, even though ResizeMode may read NoResize for the moment.

I did consider leaving the handler attached permanently and testing both conditions inside it. That reads ResizeMode at the moment of the click, which is just when the drag behaviour may be starting on the same mouse press, so a genuine double-click could see NoResize and be ignored. OnMaximize is also the Click handler of the maximise button, and a test of the new setting there would wrongly affect the button. Deciding through the subscription avoids both, and the button's own wiring stays as it is.

With the values from before: CanResize at template time, then NoResize, leaves the present code subscribed, while the new code sets the field to false and unsubscribes. With CanResize throughout and MaximizeOnDoubleClick false, the new code finds the field true but the setting false and does not subscribe, so a double-click leaves WindowState alone while the maximise button still works. One visible consequence is that a window maximised first and then locked with NoResize can no longer be restored by double-clicking. I think that is right, since the double-click is meant to match what ResizeMode permits.

One thing still has to be checked: the order in which the drag behaviour sets IsDragging and changes ResizeMode. If it changes ResizeMode just before raising the flag, the handler comes off for a moment, and it returns only if the restoring change is seen with the flag already down. The button visibility guard probably relies on the same ordering, so I expect it to hold, but a drag followed by a double-click is worth trying by hand.

Tests should pin the default of true, both directions of a later ResizeMode change, and the setting being switched off and on again after the template is applied. Switching it on twice in a row through ResizeMode, from CanResize to CanResizeWithGrip, should still give exactly one toggle per double-click. The comments that describe the old one-time rule need to change too, because they would otherwise be false.

@@ -3,9 +3,10 @@
  * buttons plus a drag area. The constructor removes the system window style and attaches a
  * BorderlessWindowBehavior, which is detached again when the window closes. OnApplyTemplate then
  * fetches the four template parts, wires the buttons, makes a double-click on the drag area toggle
- * maximise, and attaches a WindowDragMoveBehavior to that area. Button visibility follows
- * ResizeMode through a change listener. It is left alone while the drag behaviour reports
- * IsDragging, because that behaviour briefly switches ResizeMode to NoResize during a drag.
+ * maximise, and attaches a WindowDragMoveBehavior to that area. Button visibility and the
+ * double-click follow ResizeMode through a change listener. ResizeMode is ignored while the drag
+ * behaviour reports IsDragging, because that behaviour briefly switches ResizeMode to NoResize
+ * during a drag. MaximizeOnDoubleClick turns off the double-click alone.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,39 @@
         private Button maximizeButton;
         private Button minimizeButton;
 
+        // Whether ResizeMode allowed maximising when it was last read outside a drag.
+        private bool resizeModeAllowsMaximize;
+
         private readonly WindowDragMoveBehavior windowDragMoveBehavior = new WindowDragMoveBehavior
         {
             DisableAeroSnapEffect = true
         };
 
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Identifies the <see cref="MaximizeOnDoubleClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty = DependencyProperty.Register(
+            "MaximizeOnDoubleClick",
+            typeof(bool),
+            typeof(Window),
+            new PropertyMetadata(true, OnMaximizeOnDoubleClickChanged));
+
+        /// <summary>
+        /// Gets or sets whether a double-click on the drag area toggles maximise. The default is
+        /// true. It only has an effect while ResizeMode allows maximising, and the maximise button
+        /// does not depend on it.
+        /// </summary>
+        public bool MaximizeOnDoubleClick
+        {
+            get { return (bool)GetValue(MaximizeOnDoubleClickProperty); }
+            set { SetValue(MaximizeOnDoubleClickProperty, value); }
+        }
+
+        #endregion Public Properties
 
         #region Protected Constructors
 
@@ -85,8 +113,8 @@
 
             minimizeButton.Click += OnMinimize;
             maximizeButton.Click += OnMaximize;
-            // The double-click rule is decided from ResizeMode as it stands at this moment; later
-            // ResizeMode changes only update button visibility.
+            // Applies the double-click rule for the first time; later changes to ResizeMode or
+            // MaximizeOnDoubleClick apply it again.
             SetDragability(this);
             closeButton.Click += OnClose;
 
@@ -110,6 +138,7 @@
             if (window != null)
             {
                 SetChromeButtonVisibility(window);
+                SetDragability(window);
             }
         }
 
@@ -143,13 +172,26 @@
             }
         }
 
+        private static void OnMaximizeOnDoubleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetDragability(d as Window);
+        }
+
         private static void SetDragability(Window window)
         {
             if (window != null && window.draggable != null)
             {
+                // While dragging, ResizeMode may read NoResize for the moment, so the last answer
+                // is kept. A change of MaximizeOnDoubleClick still takes effect below.
+                if (!window.windowDragMoveBehavior.IsDragging)
+                {
+                    window.resizeModeAllowsMaximize = window.ResizeMode == ResizeMode.CanResize
+                        || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+                }
+
                 // Removing first keeps at most one subscription if this runs more than once.
                 window.draggable.MouseDoubleClick -= window.OnMaximize;
-                if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+                if (window.resizeModeAllowsMaximize && window.MaximizeOnDoubleClick)
                     window.draggable.MouseDoubleClick += window.OnMaximize;
             }
         }
